When a note's access value is not one of the three known levels, the read-only note page still draws the first grey badge, just with no text. It shows up as a small empty grey box at the start of the info line, followed by a space. It looks like a rendering glitch and tells the reader nothing.

The page should leave the access badge out entirely when there is no access label to show. The remaining badges and the update time should still be separated by single spaces, with no leading gap. Pages for notes with a known access level must look exactly as they do now.

Today the info line starts as a single string that always opens with the access badge: a span with a grey background, white text, rounded corners and padding, wrapping `accessText`. The comment above `accessText` says the value stays empty for an access value outside the three cases. The badge is still emitted then. Because the span has padding and a background, an empty one is not invisible. It renders as a grey box a few pixels wide. The shared-edit badge and the update time are then appended with a leading space each (`info += $" <span ..."`). Those separators only make sense when something is already in front of them.

The root of the problem is that the info line is built by concatenation that assumes the access badge is always there. The code has to decide whether the access badge exists. After that, the separators have to follow from what is actually present, not from a fixed leading space on each later piece.

Several fixes are possible. The smallest would wrap the access span in a check and keep the `+=` appends. But if the access badge is absent, the next piece then starts with a stray space inside the info div. Whitespace collapsing would mostly hide that, but it is still wrong. I could move the space onto the end of each badge instead, but that just shifts the same bookkeeping elsewhere. Another option is a default case in the switch that fills in a label such as "Unknown". That invents text that is not in the data, and the task asks for the badge to disappear, not to be relabelled. I collect the pieces in a `List<string>` and join them with single spaces. Each badge becomes an independent `Add` guarded by its own condition, and the separators come from `string.Join`, so no piece carries one. `List<string>` needs System.Collections.Generic. The file already uses `Type` without a using for System, which points to implicit usings being on, so no new import should be needed.

The access badge is added only when `string.IsNullOrEmpty(accessText)` is false. I keep `accessText` initialised to the empty string rather than null. That avoids nullable warnings in a project that may have them enabled, and the emptiness check covers both. The shared-edit badge keeps its `note.QuickEdit` condition. The update-time span is always added, so the info line is never empty and the info div with its bottom margin keeps the same layout.

The markup of each span stays character for character the same. The style attributes, the "Shared Edit" text and the "Updated: " prefix with `note.DateUpdated.ToLocalTime()` are all unchanged. Only the leading spaces move out of the literals and into the join. For every note whose access is Public, Private or PasswordProtected, the resulting `info` string is therefore byte-identical to today's. The three HTML templates interpolate `{info}` as before, so rich text, plain text, Markdown and the unsupported-type notice all pick up the change the same way.

Here is an example. Take a note whose `Access` is a value outside the three cases, say an enum value cast from an integer the app does not know, with `QuickEdit` true. The present lines give an empty grey span, a space, the Shared Edit span, a space, and the Updated span. After the change, `info` is the Shared Edit span, one space, and the Updated span. Now take a note with `Access` Public and `QuickEdit` false. Both before and after, this gives the Public span, one space, and the Updated span, as the same string.

Two comments become false and need mending. The one above `accessText` says an unknown value leaves the first badge with no text. It should say instead that the info line then carries no access badge. The header comment describes grey badges for the access level and shared editing. I adjust it so it says the access badge appears for a known access level. The comment on the update-time span about local time and culture formatting stays true and stays.

A test should pin down three cases. First, an out-of-range `NoteAccess` value produces no `<span` whose content is empty and no doubled or leading space in the info div. Second, each of the three known access values still produces exactly today's string, with and without `QuickEdit`. Third, the Shared Edit badge appears only when `QuickEdit` is set. Comparing the whole `Html` of the returned `HtmlWebViewSource` for a fixed `DateUpdated` in UTC keeps the date text stable across time zones if the test runs with a known local zone.

`ConvertBack` and the non-Note path, which returns an empty source, are untouched. The public surface of the converter does not change, so any bindings that use it keep working and only see different markup for notes with an unrecognised access value.

@@ -1,6 +1,6 @@
 /*
  * Builds a complete HTML page from a Note so a WebView can show it read-only. The page has the
- * HTML-encoded title, then grey badges for the access level and shared editing plus the local
+ * HTML-encoded title, then grey badges for a known access level and shared editing plus the local
  * update time, then the body, rendered according to the note type. A value that is not a Note
  * gives an empty source, and converting back yields null.
  */
@@ -19,8 +19,8 @@
         
 		if (value is Note note)
 		{
-            // Stays empty for an access value outside the three cases, which leaves the first
-            // badge with no text.
+            // Stays empty for an access value outside the three cases; the info line then carries
+            // no access badge.
             string accessText = "";
 
             switch (note.Access)
@@ -36,17 +36,27 @@
                     break;
             }
 
-            var info = $"<span style='font-size:13px;color:#fff;background:#999;border-radius:3px;padding:2px 3px 1px 3px;'>{accessText}</span>";
+            // Each part of the info line is collected first and joined with single spaces, so a
+            // badge that is left out leaves neither an empty grey box nor a stray gap behind.
+            var infoParts = new List<string>();
+
+            // The access badge appears only when the access value is one of the three known cases.
+            if (!string.IsNullOrEmpty(accessText))
+            {
+                infoParts.Add($"<span style='font-size:13px;color:#fff;background:#999;border-radius:3px;padding:2px 3px 1px 3px;'>{accessText}</span>");
+            }
 
             // The shared-edit badge appears only when QuickEdit is set.
             if (note.QuickEdit)
             {
-                info += $" <span style='font-size:13px;color:#fff;background:#999;border-radius:3px;padding:2px 3px 1px 3px;'>Shared Edit</span>";
+                infoParts.Add($"<span style='font-size:13px;color:#fff;background:#999;border-radius:3px;padding:2px 3px 1px 3px;'>Shared Edit</span>");
             }
 
             // The update time is converted to local time and formatted with the current culture's
             // default date and time text.
-            info += $" <span style='font-size:13px; color:#666'>Updated: {note.DateUpdated.ToLocalTime()}</span>";
+            infoParts.Add($"<span style='font-size:13px; color:#666'>Updated: {note.DateUpdated.ToLocalTime()}</span>");
+
+            var info = string.Join(" ", infoParts);
 
             if (note.Type == NoteType.RichText)
             {
